When setting the start and end point for moving part of a roof edge, the user sees only a running point on the surface, not where the point will land on the edge. Hitting a corner exactly, which the question about extending the edge depends on, is a matter of luck.

Mark the landing point and, for the end point, the section chosen so far. Holding Shift should choose the nearest corner or the middle of the edge, and both prompts should say so. Going back to the end point must keep the start point originally set. Picking without Shift stays as it is.

The two point steps work on a projection the user never sees. In steps 3 and 4 the mouse move calls only Place_RunningPoint with mSurPlane, so the marker sits on the plane of the surface. The click then does something else: it takes mPlacePoint, multiplies it by 100 and puts the result on mRoofEdgeRay through EqRay.SounderPoint. What gets stored is therefore a point on the edge, while the screen shows a point that may lie well away from it.

This matters most at a corner. Once both points are set, the command asks whether the edge should be extended, but only if one of them is within 0.001 of e1.Org or e1.NewP2. That tolerance is right for deciding that a point is on a corner, but nobody can aim that well by hand. The extension choice is there, yet nothing in these steps helps the user reach it on purpose.

An example shows the gap. Take an edge ray from (0,0,0) to (1000,0,0) and a click whose scaled place point is (996,40,0). Today the point lands at (996,0,0), 4 units short of the corner, so the test against 0.001 fails and no question appears. The section is then treated as ending just before the corner, even though the user was clearly aiming at it.

With Shift held, the same click should compare (996,0,0) with the two ends and the middle of the ray. The distances are 996 to the origin, 4 to the far end and 496 to (500,0,0), so the far end wins and the stored point is (1000,0,0). After the same transformation into surface coordinates it should agree with e1.NewP2 apart from rounding, so the question comes up. Without Shift the click still gives (996,0,0), exactly as now.

I considered simply raising the 0.001 tolerance. That would change what existing clicks do: a point deliberately placed a little before a corner would start to trigger the question, and the stored point would still not lie on the corner. I also considered snapping automatically within some radius, but a useful radius depends on the drawing scale and the zoom, and nothing in these lines offers a sensible value. A held key leaves ordinary picking alone and needs no such number.

The middle of the edge belongs with the corners because it is the one other position that can be derived from the ray alone, and it is a natural place to start a section. I compute it by copying Org and moving each coordinate half way towards NewP2. The copy matters: changing Org itself would move the edge ray.

The preview and the click have to agree, so both go through one method, GetPointOnEdge, which does the placing, the scaling, the projection and the Shift test. If the mouse move had its own version, the marker could drift away from what a click really stores. The method returns null when there is no placed point, so the click still leaves early in that case, as it does now.

The end point needs one extra rule. Step 4 only goes on if mP1 and mP2 are more than 0.01 apart. If the start is already on a corner and the cursor is still near it, snapping to that corner again would produce a click that does nothing. So, when a start point is given, any candidate within 0.01 of it is passed over and the nearest remaining one is taken. On an edge so short that all three are that close, the plain projected point is returned, and the existing distance check deals with it.

For drawing in step 4 I need the start point in the same coordinates as the edge ray, and mP1 is in surface coordinates. I could transform it back, but keeping the point as placed, in mStartOnEdge, is simpler and turns out to be needed anyway. The outline code swaps mP1 and mP2 whenever mP1 is farther from the edge origin, so after a preview in step 5 mP1 may actually hold the end point.

That swap is harmless while the command only moves forward, but probably not when the user steps back from the distance step to choose another end point. Say the start is at 800 along the edge and the end at 300. After the swap mP1 is at 300. If the user goes back and picks 600, the present lines replace only mP2, and the section runs from 300 to 600 instead of from 600 to 800. A preview drawn from 800 would then contradict the result. So step 4 takes mP1 from mStartOnEdge again each time, and the section is the one shown. The swap itself stays, because the inserts after it depend on the order along the edge.

The preview marks the landing point in red. In step 4 it also marks the start in blue and joins the two with a blue line, and it leaves the line out when they are no more than 0.01 apart, since a click there would be ignored. These points are scaled by 0.01 before drawing, the inverse of the factor applied to mPlacePoint. The running point on the plane stays, so the user still sees both the cursor position and where it ends up.

The key is read when the mouse moves and again at the click. Pressing Shift without moving the mouse therefore leaves the old marker until the next movement, while a click already uses the corner or middle. I accept that, since hooking key events for this would be a larger change. What still has to be checked is whether the 3D view gives Shift a meaning of its own during picking; if it does, only the key constant and the hint text need to change.

A held key is useless if nobody knows about it, so the prompts for steps 3 and 4 get a short hint after the localised text. The hint is fixed German text. A string key would be tidier, but it would have to exist in the language resources, and those lie outside this change. The constructor keeps its signature, so the button code that creates the command with the parent and the context flag is unaffected.

A test should pin down the choice of point first: on the edge from 0 to 1000, a projection at 996 goes to 1000 with Shift and stays at 996 without it, and one at 520 goes to 500. With the start at 1000 and a projection at 990, the end must go to 500 rather than back to 1000. By hand I would check that the question about extending appears after a corner pick with Shift, and that going back after setting 800 and 300, then picking 600, gives a section from 600 to 800.

@@ -5,7 +5,8 @@
  * and mP2. The preview in SetRunningEdge rebuilds the outline through InitListWithMovedEdge, which
  * inserts the two points and shifted copies of them, so only the part between them moves. If a
  * point falls on a corner of the edge, the user may choose to extend the neighbouring edge instead
- * of adding a step.
+ * of adding a step. While a point is being set, the preview marks where it will land on the edge, and
+ * holding Shift puts it on the nearest corner or on the middle of the edge.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,19 @@
         private VecXYZ mP1;
         private VecXYZ mP2;
         /// <summary>
+        /// Start point as it was placed on mRoofEdgeRay, in the global coordinates of that ray. It
+        /// is drawn while the end point is being set, and step 4 takes mP1 from it again.
+        /// </summary>
+        private VecXYZ mStartOnEdge;
+        /// <summary>
+        /// Key that puts the start or end point on a corner or on the middle of the edge.
+        /// </summary>
+        private const Keys SNAP_KEY = Keys.Shift;
+        /// <summary>
+        /// Added to the prompts of step 3 and step 4 to point out SNAP_KEY.
+        /// </summary>
+        private const string SNAP_HINT = " (Umschalt: Eckpunkt oder Kantenmitte)";
+        /// <summary>
         /// Indices into mSur of the edges before and after the chosen edge, set only when the user
         /// chooses to extend at a corner. -1 means that end of the section steps back to the
         /// original edge. SetStep4 resets both indices.
@@ -62,8 +76,8 @@
             mTextStep1 = mMdiParent.StrMan.FindStringByKey("Dachfl-Sel");
             mTextStep2 = mMdiParent.StrMan.FindStringByKey("Dachkte-Sel");
 
-            mTextStep3 = mMdiParent.StrMan.com.Start_Pt_Set;
-            mTextStep4 = mMdiParent.StrMan.com.End_Pt_Set;
+            mTextStep3 = mMdiParent.StrMan.com.Start_Pt_Set + SNAP_HINT;
+            mTextStep4 = mMdiParent.StrMan.com.End_Pt_Set + SNAP_HINT;
 
             mTextStep5 = mMdiParent.StrMan.FindStringByKey("Abst-Sel");
             if (IsFromKontext) {
@@ -135,9 +149,11 @@
                         case 4:
                             mMdiParent.view.ClearBoxes();
                             mMdiParent.view.ClearRunningObjs();
-                            // While the start and end points are being set, the preview shows only
-                            // a running point on the plane of the selected surface.
+                            // While the start and end points are being set, the preview shows a
+                            // running point on the plane of the selected surface and the point on
+                            // the edge that a click would set.
                             Place_RunningPoint(mSurPlane);
+                            SetRunningSection();
                             mMdiParent.view.RefreshBoxes();
                             break;
                         case 5:
@@ -220,25 +236,29 @@
                         }
                         break;
                     case 3: //Point 1
-                        GetPlacePoints(ref mCursorWorld, ref mPlacePoint);
-                        if (mPlacePoint == null) return;
-                        // The placed point is scaled by 100 to match mRoofEdgeRay, since previews
-                        // scale back by 0.01. SounderPoint then puts it on the edge ray, and
+                        VecXYZ startPoint = GetPointOnEdge(null);
+                        if (startPoint == null) return;
+                        // The point on the edge is kept in global coordinates for the preview, and
                         // mInvSurfaceMat converts it to surface-local coordinates.
-                        mP1 = mInvSurfaceMat.MultPoint(EqRay.SounderPoint(mRoofEdgeRay, mPlacePoint * 100));
+                        mStartOnEdge = startPoint;
+                        mP1 = mInvSurfaceMat.MultPoint(mStartOnEdge);
                         SetStep4();
                         break;
                     case 4: //Point 2
-                        GetPlacePoints(ref mCursorWorld, ref mPlacePoint);
-                        if (mPlacePoint == null) return;
-                        mP2 = mInvSurfaceMat.MultPoint(EqRay.SounderPoint(mRoofEdgeRay, mPlacePoint * 100));
+                        VecXYZ endPoint = GetPointOnEdge(mStartOnEdge);
+                        if (endPoint == null) return;
+                        // InitListWithMovedEdge may have swapped mP1 and mP2 before the user came
+                        // back from step 5, so mP1 is taken from the placed start point again.
+                        mP1 = mInvSurfaceMat.MultPoint(mStartOnEdge);
+                        mP2 = mInvSurfaceMat.MultPoint(endPoint);
                         // End points closer than 0.01 to the start are ignored, and step 4 stays
                         // active for another click.
                         if (mP1.GetDistanceTo(mP2) > 0.01) {
                             EqRay e1 = EqRay.TransCoordinates(mRoofEdgeRay, mInvSurfaceMat);
 
                             // A picked point counts as lying on a corner when it is within 0.001
-                            // of either end of the local edge. The question defaults to No
+                            // of either end of the local edge. Corners chosen with SNAP_KEY come
+                            // from the ends of the ray and meet this. The question defaults to No
                             // (Button2), so pressing Enter keeps the step-shaped section.
                             if (e1.Org.GetDistanceTo(mP1) < 0.001 || e1.Org.GetDistanceTo(mP2) < 0.001 ||
                                 e1.NewP2.GetDistanceTo(mP1) < 0.001 || e1.NewP2.GetDistanceTo(mP2) < 0.001) {
@@ -292,6 +312,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets the point on mRoofEdgeRay that a click at the current cursor position sets.
+        /// </summary>
+        /// <param name="startPoint">Start point already set, or null while it is being set</param>
+        /// <returns>Point in the coordinates of mRoofEdgeRay, or null without a placed point</returns>
+        private VecXYZ GetPointOnEdge(VecXYZ startPoint)
+        {
+            GetPlacePoints(ref mCursorWorld, ref mPlacePoint);
+            if (mRoofEdgeRay == null || mPlacePoint == null) return null;
+            // The placed point is scaled by 100 to match mRoofEdgeRay, since previews scale back
+            // by 0.01. SounderPoint then puts it on the edge ray.
+            VecXYZ point = EqRay.SounderPoint(mRoofEdgeRay, mPlacePoint * 100);
+            if ((Control.ModifierKeys & SNAP_KEY) == Keys.None) return point;
+            return GetNearestSnapPoint(point, startPoint);
+        }
+
+        /// <summary>
+        /// Gets the corner or the middle of the edge, whichever is nearest to the point.
+        /// </summary>
+        /// <param name="point">Point on mRoofEdgeRay</param>
+        /// <param name="startPoint">Start point already set, or null while it is being set</param>
+        private VecXYZ GetNearestSnapPoint(VecXYZ point, VecXYZ startPoint)
+        {
+            VecXYZ org = mRoofEdgeRay.Org;
+            VecXYZ end = mRoofEdgeRay.NewP2;
+            // The middle is built on a copy, so the edge ray itself is not moved.
+            VecXYZ middle = new VecXYZ(org);
+            middle.X += (end.X - org.X) * 0.5;
+            middle.Y += (end.Y - org.Y) * 0.5;
+            middle.Z += (end.Z - org.Z) * 0.5;
+
+            VecXYZ nearest = null;
+            foreach (VecXYZ candidate in new VecXYZ[] { org, end, middle }) {
+                // An end point on the start point would be ignored in step 4, so that position is
+                // not offered again.
+                if (startPoint != null && candidate.GetDistanceTo(startPoint) <= 0.01) continue;
+                if (nearest == null || candidate.GetDistanceTo(point) < nearest.GetDistanceTo(point)) {
+                    nearest = candidate;
+                }
+            }
+            return nearest == null ? point : new VecXYZ(nearest);
+        }
+
+        /// <summary>
+        /// Marks the point on the edge that a click would set. In step 4 the start point and the
+        /// section up to the running point are drawn as well.
+        /// </summary>
+        private void SetRunningSection()
+        {
+            try {
+                VecXYZ start = mStep == 4 ? mStartOnEdge : null;
+                VecXYZ point = GetPointOnEdge(start);
+                if (point == null) return;
+                if (start != null) {
+                    AddRuningCursorObj(start * 0.01, Color.Blue);
+                    if (start.GetDistanceTo(point) > 0.01) {
+                        AddRunningLine(Mdi, start * 0.01, point * 0.01, Color.Blue);
+                    }
+                }
+                AddRuningCursorObj(point * 0.01, Color.Red);
+            }
+            catch (Exception e) {
+                Globals.AddError(e);
+            }
+        }
+
         protected override void SetRunningEdge()
         {
             try {
@@ -339,7 +425,8 @@
                 eRayNew.Org.Y += vy;
 
                 // Swaps the stored points when needed so that mP1 is the one nearer the edge
-                // origin. The inserts below depend on this order along the edge.
+                // origin. The inserts below depend on this order along the edge. mStartOnEdge is
+                // left alone, so step 4 can restore the start point the user placed.
                 if (edgeLocal.Org.GetDistanceTo(mP1) > edgeLocal.Org.GetDistanceTo(mP2)) {
                     var ppt = new VecXYZ(mP1);
                     mP1 = mP2;
